The service view tells the user what state a service is in now, but nothing about how it got there. A service shown as stopped looks the same whether it went down a minute ago or was already down when the application opened. Make the status shown before the current one, and the local time at which the latest change was noticed, available for the service display to bind to. Both should be empty when no change has been observed, when either status is unknown, and once monitoring stops. Merely refreshing the displayed text must not count as a change.

When a status report reaches the view model, the handler compares `Status` with `e.NewStatus` and, if they differ, overwrites `Status`. The old value is gone after that assignment, and nothing records when it was replaced. A control bound to this object can therefore show the present state and nothing about the last transition.

For a monitoring tool that is a real gap. Somebody who looks at the window and sees a stopped service wants to know whether it stopped just now or has been that way all along, and whether it was running or paused before. Both facts pass through this class, so it is the natural place to keep them. The main window already uses one instance per monitored service as a display's `DataContext`, so a display can bind to new properties directly.

I add two dependency properties, `PreviousStatus` and `StatusChangedAt`. Both are nullable and default to null, which follows the convention that a null status means unknown. I register them as read-only with private keys, because only this class knows when a change has happened and a binding has no reason to write them. `StatusChangedAt` holds local time, since its purpose is to be read by a person.

The obvious shortcut is a property-changed callback on `Status` that records every new value. The refresh in `Instance_PropertyChanged` rules it out. That method sets `Status` to null and then assigns `monitor.Status` again, purely so that bindings update. A callback would see a change from Running to null and another from null to Running, and the record of the last real transition would be lost although the service did nothing.

So I record changes explicitly at the points where the class knows what the assignment means. A small method, `RecordStatusChange`, takes the status that was shown before and the time of observation, and reads the new status from `Status` itself. It therefore has to be called after the assignment, and both callers do that.

The time needs some care. `Monitor_StatusChanged` runs on the monitor's timer callback, and the work on the properties is queued with `Dispatcher.BeginInvoke`. If I read the clock inside the queued delegate, the result is the moment when the user interface got round to it, which is late whenever the dispatcher is busy. I read `DateTime.Now` before queuing and let the delegate capture the value. When several reports queue up, each delegate keeps its own time.

Take a display that shows Running when the monitor reports Stopped at 14:05:10, with the dispatcher busy until 14:05:13. Under the present code `Status` becomes Stopped and nothing else is kept. Under the new code `Status` becomes Stopped, `PreviousStatus` becomes Running and `StatusChangedAt` becomes 14:05:10, not 14:05:13. If a second report of Stopped follows, the existing comparison skips the whole block, so the recorded time stays at 14:05:10.

The second example is a display whose `Status` is null when the first report says Running. The present code simply shows Running. The new code shows Running as well, but leaves both new properties null, because going from unknown to known only means that the service has been read for the first time. A time at that point would suggest that the service had just started. The opposite direction gets the same treatment: if the current status becomes unknown, there is no transition between two known states to describe, and both values are cleared.

The refresh path needs more than being left alone. `monitor.Status` may already be ahead of the displayed value when `Instance_PropertyChanged` runs, with the matching report still waiting in the dispatcher queue. The refresh would then move `Status` to the new value, the queued delegate would find the two equal and skip its block, and the change would never be recorded. I therefore keep the shown status before it is cleared and compare it with the result afterwards. If they are equal, the earlier record survives the refresh; if they differ, the change is recorded there with the current time. Where this handler gets hooked up still has to be checked, but its behaviour should be right whenever it runs.

When monitoring stops, the class no longer follows the service, although `Status` keeps its last value. A change time next to a status that nobody is watching would look more current than it is, so `Monitor_MonitoringStopped` clears both properties in the same delegate that sets `IsInitialized` to false. The stop handler still re-evaluates both commands and asks for a requery as it does now.

One limit remains. The time says when the monitor's report arrived, not when the service actually changed, and the monitor probably polls, so the two can differ by up to a polling interval. After a pause in monitoring the difference can be larger, because a change during the pause is only noticed with the first report that follows. I considered ignoring reports that arrive while `IsInitialized` is false, but that depends on the order in which the monitor raises its events, which I would have to check first. I prefer to state in the property's comment that this is the time of noticing.

Pending states count as statuses in their own right. A normal stop that is reported as Running, then StopPending, then Stopped ends with `PreviousStatus` at StopPending and the time of the last step. I do not collapse the intermediate states, because the monitor may or may not catch them, and a rule for skipping them would hide a service that fails while it is starting. The properties describe the latest observed change and nothing more.

Existing users should notice no difference. The type of `Status`, its setter and the condition under which a report is applied stay as they are, and the new assignments happen beside the old one before the commands are re-evaluated. Code that assigns `Status` from outside does not produce a record, which is acceptable because such an assignment is not an observation by the monitor. The displays will show the new values only once their markup binds to them, and that is a separate step.

A test should run on a thread with a dispatcher and pump the queue after raising the monitor's events. It should pin down the change from Running to Stopped, the first report from an unknown status, a repeated report that leaves the time untouched, and the clearing when monitoring stops. To check the time, it can raise the event, wait briefly before pumping, and assert that `StatusChangedAt` is not later than the moment at which raising the event returned. That last assertion is the one that fails if somebody moves the clock reading into the delegate.

@@ -5,6 +5,10 @@
  * handler switches to the dispatcher before touching dependency properties. Each handler then
  * calls CanExecute(false) on both commands, which makes them recompute their cached flag, and asks
  * the CommandManager to requery bound controls.
+ *
+ * The latest observed status change is kept as well: PreviousStatus holds the status shown before
+ * the current one and StatusChangedAt the local time at which the change was noticed. Both are
+ * null while no change between two known statuses has been seen, and again once monitoring stops.
  */
 using AppSystemMonitor;
 
@@ -41,6 +45,24 @@
             typeof(bool), typeof(ServiceStatusViewModel),
                   new UIPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey PreviousStatusPropertyKey = DependencyProperty.RegisterReadOnly("PreviousStatus",
+            typeof(ServiceControllerStatus?), typeof(ServiceStatusViewModel),
+                  new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only for bindings; written only when a status change is recorded or cleared.
+        /// </summary>
+        public static readonly DependencyProperty PreviousStatusProperty = PreviousStatusPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey StatusChangedAtPropertyKey = DependencyProperty.RegisterReadOnly("StatusChangedAt",
+            typeof(DateTime?), typeof(ServiceStatusViewModel),
+                  new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only for bindings; always set and cleared together with PreviousStatus.
+        /// </summary>
+        public static readonly DependencyProperty StatusChangedAtProperty = StatusChangedAtPropertyKey.DependencyProperty;
+
 
         private SystemServiceMonitor monitor;
         private StartServiceCommand startCommand;
@@ -88,6 +110,23 @@
         {
             get { return (bool)GetValue(IsInitializedProperty); }
             set { SetValue(IsInitializedProperty, value); }
+        }
+
+        /// <summary>
+        /// The status shown before the current one, or null when no change has been observed.
+        /// </summary>
+        public ServiceControllerStatus? PreviousStatus
+        {
+            get { return (ServiceControllerStatus?)GetValue(PreviousStatusProperty); }
+        }
+
+        /// <summary>
+        /// Local time at which the latest status change was noticed, or null when no change has
+        /// been observed. The service itself may have changed somewhat earlier.
+        /// </summary>
+        public DateTime? StatusChangedAt
+        {
+            get { return (DateTime?)GetValue(StatusChangedAtProperty); }
         }
 
         public string ServiceName { get; set; }
@@ -117,14 +156,47 @@
         {
             DisplayName = UIResources.ResourceManager.GetString(monitor.ServiceName) ?? monitor.DisplayName;
 
+            ServiceControllerStatus? shownStatus = Status;
+
             // Clearing Status first makes the next assignment a real change, so bindings refresh
             // even when the monitor reports the same status.
             Status = null;
             Status = monitor.Status;
+
+            // The detour through null is not a change of the service. Only a different result is
+            // recorded, because a report still queued for it will then be skipped as already shown.
+            if (shownStatus != Status)
+                RecordStatusChange(shownStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the change from previousStatus to the current Status, so it must be called
+        /// after Status is assigned. An unknown status on either side is not a change that can be
+        /// dated, so the record is cleared instead.
+        /// </summary>
+        private void RecordStatusChange(ServiceControllerStatus? previousStatus, DateTime observedAt)
+        {
+            if (previousStatus == null || Status == null)
+            {
+                ClearStatusChange();
+                return;
+            }
+
+            SetValue(PreviousStatusPropertyKey, previousStatus);
+            SetValue(StatusChangedAtPropertyKey, observedAt);
+        }
+
+        private void ClearStatusChange()
+        {
+            ClearValue(PreviousStatusPropertyKey);
+            ClearValue(StatusChangedAtPropertyKey);
         }
 
         private void Monitor_StatusChanged(object sender, StatusChangedEventArgs e)
         {
+            // Taken before queuing, so a busy dispatcher does not delay the recorded time.
+            DateTime observedAt = DateTime.Now;
+
             // StatusChanged is raised from the monitor's timer callback, and a DependencyObject
             // may only be set on its owning thread, hence BeginInvoke.
             Dispatcher.BeginInvoke(
@@ -134,7 +206,10 @@
                     // already shown.
                     if (Status != e.NewStatus)
                     {
+                        ServiceControllerStatus? previousStatus = Status;
                         Status = e.NewStatus;
+                        RecordStatusChange(previousStatus, observedAt);
+
                         // Passing false is the command's cue to re-evaluate and raise
                         // CanExecuteChanged if its flag flips.
                         StartCommand.CanExecute(false);
@@ -150,6 +225,9 @@
                 (Action)(() =>
                 {
                     IsInitialized = false;
+                    // Status keeps its last value, but nobody follows the service any more, so a
+                    // change time beside it would look more current than it is.
+                    ClearStatusChange();
                     StartCommand.CanExecute(false);
                     StopCommand.CanExecute(false);
                     CommandManager.InvalidateRequerySuggested();
